On the admin password page, the Next button and the password entry do not follow what the user has done. Next becomes available as soon as "I know the password" is picked, though nothing is typed, and the user only learns of it from an error box. Trying another option and coming back wipes what was typed. Returning to the page leaves Next however another page left it, even with no option chosen.

Next should be available exactly when the chosen option yields a usable password, also on return, and a typed password should survive switching options.

The three complaints share one cause. The page has no record of which option is chosen. Each radio handler pushes values straight into the controls, and the password control ends up doing two jobs: it holds what the user types, and it also carries the fixed value "admin" for the two options where nothing is typed. OnExecute then reads that one control and cannot tell which of the two it is looking at.

The wiping follows directly from that double use. radioButton1_Click and radioButton2_Click both assign "admin" to m_curPassword.Password, so radioButton0_Checked has to assign string.Empty, or the user would find an entry in the box that they never typed. The clearing is necessary today, but only because the other two options overwrite the box in the first place.

The Next problem has a similar shape. radioButton0_Checked sets Wizard.NextButton.IsEnabled to true in the same breath as it empties the password, and the comment there admits that OnExecute does the rejecting afterwards. So the button says the page is ready at the one moment when it certainly is not. The check in OnExecute is correct, it just comes too late to be helpful.

Re-activation is the third case. OnActive returns early once m_bPageInited is set, and the only place there that disables Next sits after that early return. Next belongs to the wizard and is shared, so on a second visit it has whatever state the last page gave it. A user who goes back without choosing anything and then forward again probably arrives with Next enabled, since they have just pressed it. Pressing it once more gives the empty password message although no option is selected.

I want the page to remember the choice itself. A small private enum with None, Existing, Default and Unknown, kept in m_passwordCase, is enough. From it I can derive the password that OnExecute sends: the typed text for Existing, the fixed value for Default and Unknown, and an empty string for None. The password control then only ever holds what the user typed, and there is no reason left to clear it.

With that in place, a single question decides the state of Next: is there a usable password for the current case? HasCurrentPassword answers it with the same trimmed emptiness test that OnExecute applies today, and both the button and OnExecute ask it. Sharing the test matters, because two separate versions could drift apart and bring back a button that is enabled for input that is later refused.

The smaller alternative is to leave the handlers alone, disable Next in radioButton0_Checked and listen for typing. That fixes one symptom. The typed password would still be lost on every switch, and a second activation would still have to guess. Saving the typed text in a separate string and putting it back is another option, but then two copies need to be kept in step, while simply not overwriting the box needs none.

To follow typing, I listen for PasswordBox.PasswordChangedEvent on m_curPassword. It is a bubbling routed event, so the page does not need to know how the control is built inside, and I ask for handled events too in case the control marks it as handled. This rests on the inner element, reached today as m_curPassword.password, being a standard PasswordBox. That is probably so, but it has to be checked, because otherwise Next would not become available as a password is typed.

Take a user who picks the first option, types "Abc12345", clicks the second option and then returns to the first. At present the box goes from "Abc12345" to "admin" and then to an empty string, with Next enabled throughout. With the new code the box holds "Abc12345" the whole time, the password that would be sent is "Abc12345", then "admin", then "Abc12345" again, and Next is rightly enabled at each of those points.

Now take three spaces typed under the first option. At present Next is enabled, OnExecute trims the text to nothing, shows strCurrentAdminPasswordEmpty and returns false. With the new code Next simply stays disabled until a character other than white space arrives, and goes back to disabled if the entry is deleted. An entry such as " Abc " still passes and is still sent with its spaces, because the trimming serves the test alone.

I keep the check and its message in OnExecute. Once Next follows the entry, the button should not lead there with an empty password, but I have to assume that OnExecute may be called some other way, and the backstop is cheap. The temporary strMsg variable has only one possible message to carry, so a direct condition reads better.

For activation, the Next update goes before the one-time guard. On the first visit the case is None, the password is empty and Next is disabled, just as it is now. On later visits it comes from the remembered choice. The visibility of the panels needs nothing at that point: the wizard creates this page once, as a field, so the controls keep their own state between visits, and only the shared button can change in the meantime.

The handlers then all do the same thing with a different case, so SelectPasswordCase sets tbUnknowInfo, the existing-password panel, Next and the focus in one place. The visible results stay as they are: the info text shows only for the Unknown case, the panel only for Existing, and focus goes to the box for Existing and to Next otherwise. The handler names must stay, because the XAML most likely refers to them. The comments that describe the old filling and clearing need to be brought in line as well.

A test, or failing that a manual pass, should pin down Next in each state: disabled with no choice, disabled for the first option with an empty or blank box, enabled after a real character, and enabled at once for the other two options. It should also cover the round trip between options with a typed password, the value handed on as currentMePassword in each case, and leaving and re-entering the page both with and without a choice made.

@@ -3,8 +3,9 @@
  * buttons. On Next it sends that password and a newly generated random one to the shared
  * AmtProvisionWrapper, which then generates USB collateral. OnActive sets the wizard buttons on
  * every activation, but does the rest of its setup only on the first, guarded by m_bPageInited.
- * Next starts disabled, and the radio handlers enable it. Two choices fill the password with a
- * fixed value, and the third clears it and shows the entry panel.
+ * The chosen case is kept in m_passwordCase. Two cases stand for a fixed password, and the third
+ * shows the entry panel and uses what is typed there. Next is enabled only while the chosen case
+ * yields a password that OnExecute accepts.
  */
 using System;
 using System.Windows;
@@ -22,13 +23,43 @@
     {
         /// <summary>
         /// Set on first activation and never cleared, so returning to this page keeps the chosen
-        /// radio button, panels and Next state.
+        /// radio button and panels. The Next state is worked out again on every activation.
         /// </summary>
         private bool m_bPageInited = false;
 
+        /// <summary>
+        /// The cases offered by the radio buttons
+        /// </summary>
+        private enum AdminPasswordCase
+        {
+            /// <summary>No radio button chosen yet</summary>
+            None,
+            /// <summary>radioButton0, the user types the current password</summary>
+            Existing,
+            /// <summary>radioButton1, the fixed password is used</summary>
+            Default,
+            /// <summary>radioButton2, the fixed password is used and tbUnknowInfo is shown</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Current password sent for the cases in which the user types nothing.
+        /// </summary>
+        private const string FixedAdminPassword = "admin";
+
+        /// <summary>
+        /// The chosen case. m_curPassword holds only what the user typed, whatever the case.
+        /// </summary>
+        private AdminPasswordCase m_passwordCase = AdminPasswordCase.None;
+
         public AMTProvisionPage6()
         {
             InitializeComponent();
+
+            // The event bubbles up from the box inside the control. The last argument asks for it
+            // even if the control has marked it as handled.
+            m_curPassword.AddHandler(PasswordBox.PasswordChangedEvent,
+                    new RoutedEventHandler(m_curPassword_PasswordChanged), true);
         }
 
         /// <summary>
@@ -53,6 +84,10 @@
             // guard.
             m_confirmPassword.Buddy = m_newPassword;
 
+            // Next is shared with the other pages, so it is set from this page's own state on
+            // every activation. It is disabled as long as no case is chosen.
+            UpdateNextButton();
+
             //One page initiate once in the wizard.
             if (m_bPageInited == true)
             {
@@ -60,8 +95,6 @@
             }
 
             m_bPageInited = true;
-            // Stays disabled until a radio button handler enables it.
-            Wizard.NextButton.IsEnabled = false;
 
             string info = string.Empty;
             info += string.Format(Properties.Resources.strPage6TbInfoEx, CommonDef.IntelAmtName);
@@ -70,7 +103,7 @@
 
             ParseContent( string.Format(Properties.Resources.strUnknowConfigInfo, Properties.Resources.strAmtProvisionProductName,
                         CommonDef.IntelAmtName), tbUnknowInfo);
-            // All three password panels start collapsed. Only radioButton0_Checked shows one, the
+            // All three password panels start collapsed. Only SelectPasswordCase shows one, the
             // existing-password panel.
             ExistingAmtAdminPwdPanel.Visibility = Visibility.Collapsed;
             NewAmtAdminPwdPanel.Visibility = Visibility.Collapsed;
@@ -90,27 +123,15 @@
         {
             AmtProvisionWrapper AmtWrapper = AmtProvisionWrapper.GetWrapper();
 
-            string strMsg = string.Empty;
-
-            // Trim is used only for the emptiness test, so a whitespace-only entry such as "   "
-            // is rejected. The untrimmed text is what gets stored.
-            if (string.IsNullOrEmpty(m_curPassword.Password.Trim()))
-            {
-                strMsg = Properties.Resources.strCurrentAdminPasswordEmpty;
-            }
-            else
-            {
-                strMsg = string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(strMsg))
-            {
-                Wizard.ShowErrorMessageBox(strMsg);
+            // Next is disabled in this state, so this is only a backstop for other ways in.
+            if (!HasCurrentPassword())
+            {
+                Wizard.ShowErrorMessageBox(Properties.Resources.strCurrentAdminPasswordEmpty);
                 return false;
             }
 
             AmtMEBxPasswordPair PasswordPair = new AmtMEBxPasswordPair();
-            PasswordPair.currentMePassword = m_curPassword.Password;
+            PasswordPair.currentMePassword = GetCurrentPassword();
             // The new password is generated here rather than typed by the user.
             PasswordPair.newMePassowrd = CommonRoutine.GenerateRandomPassword();
 
@@ -147,6 +168,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the current admin password that belongs to the chosen case
+        /// </summary>
+        /// <returns>Empty if no case is chosen or nothing is typed</returns>
+        private string GetCurrentPassword()
+        {
+            switch (m_passwordCase)
+            {
+                case AdminPasswordCase.Existing:
+                    return m_curPassword.Password;
+                case AdminPasswordCase.Default:
+                case AdminPasswordCase.Unknown:
+                    return FixedAdminPassword;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the chosen case yields a password that can be used
+        /// </summary>
+        private bool HasCurrentPassword()
+        {
+            // Trim is used only for the emptiness test, so a whitespace-only entry such as "   "
+            // is rejected. The untrimmed text is what gets stored.
+            return !string.IsNullOrEmpty(GetCurrentPassword().Trim());
+        }
+
+        /// <summary>
+        /// Enable Next only while there is a usable password
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            Wizard.NextButton.IsEnabled = HasCurrentPassword();
+        }
+
+        /// <summary>
+        /// Remember the chosen case and bring the page in line with it
+        /// </summary>
+        private void SelectPasswordCase(AdminPasswordCase passwordCase)
+        {
+            m_passwordCase = passwordCase;
+
+            bool bExisting = (passwordCase == AdminPasswordCase.Existing);
+            bool bUnknown = (passwordCase == AdminPasswordCase.Unknown);
+
+            tbUnknowInfo.Visibility = bUnknown ? Visibility.Visible : Visibility.Hidden;
+            ExistingAmtAdminPwdPanel.Visibility = bExisting ? Visibility.Visible : Visibility.Collapsed;
+            UpdateNextButton();
+
+            if (bExisting)
+            {
+                m_curPassword.password.Focus();
+            }
+            else
+            {
+                Wizard.NextButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keep Next in step with the typed password
+        /// </summary>
+        private void m_curPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateNextButton();
+        }
+
         private bool m_bHidden = true;
         /// <summary>
         /// hidden page
@@ -186,14 +275,7 @@
         {
             if (radioButton1.IsChecked.Value)
             {
-                // A fixed password is filled in so that OnExecute's emptiness check passes without
-                // the panel being shown.
-                m_curPassword.Password = "admin";
-
-                tbUnknowInfo.Visibility = Visibility.Hidden;
-                ExistingAmtAdminPwdPanel.Visibility = Visibility.Collapsed;
-                Wizard.NextButton.IsEnabled = true;
-                Wizard.NextButton.Focus();
+                SelectPasswordCase(AdminPasswordCase.Default);
             }
         }
 
@@ -201,25 +283,15 @@
         {
             if (radioButton2.IsChecked.Value)
             {
-                m_curPassword.Password = "admin";
-
                 // Differs from radioButton1 only in showing tbUnknowInfo instead of hiding it.
-                tbUnknowInfo.Visibility = Visibility.Visible;
-                ExistingAmtAdminPwdPanel.Visibility = Visibility.Collapsed;
-                Wizard.NextButton.IsEnabled = true;
-                Wizard.NextButton.Focus();
+                SelectPasswordCase(AdminPasswordCase.Unknown);
             }
         }
 
         private void radioButton0_Checked(object sender, RoutedEventArgs e)
         {
-            // Next is enabled while the password is cleared. OnExecute then rejects an empty or
-            // whitespace entry.
-            Wizard.NextButton.IsEnabled = true;  //special
-            tbUnknowInfo.Visibility = Visibility.Hidden;
-            ExistingAmtAdminPwdPanel.Visibility = Visibility.Visible;
-            m_curPassword.Password = string.Empty;
-            m_curPassword.password.Focus();
+            // An entry typed earlier is still in the box, so Next may be enabled at once.
+            SelectPasswordCase(AdminPasswordCase.Existing);
         }
     }
 }
